The after-school deduction form lists the deductions of a period, but the list is a dead end. To correct one wrong entry, the user has to find the same person in the checklist again, set both dates to that day and retype the minutes and the type. Afterwards the list shrinks to that single day, so the next mistake has to be searched for again. Double-clicking a listed deduction should bring it back into the inputs, ready to be changed and registered. After such a correction the list should show the period it showed before. Ordinary registration and search stay as they are.

The grid is filled with plain strings. Each record from getAfterSchoolScheduleList is turned into a row of text, and the record itself is then dropped. The constructor fills the user checklist and attaches nothing to the grid, and I know of no reaction to a click on a row. The form can therefore show a deduction, but it has no route from a listed deduction back to the inputs that produced it.

The second half of the annoyance comes from loadSchedule reading its period straight from the two date pickers. The same pickers say which days a registration covers. Say the list shows 2024-03-01 to 2024-03-31 and the entry for 2024-03-14 should be 90 minutes instead of 60. The user sets both pickers to the 14th and registers, and the reload then asks for the 14th to the 14th. The other thirty days disappear from the list, and the user has to set the month again before looking at the next entry.

I keep the record in the row's Tag and handle CellDoubleClick. Reading the values back out of the cells is the other obvious route, but it means parsing a date formatted with Utils.DATE_SHORT and a number from text, and it ties the handler to the column order. The Tag holds the real date and the real minutes, and it stays with its row if the user sorts the grid. Rows.Add already returns the index of the new row, so attaching the record costs very little.

Double-clicking the 14th then sets both pickers to 2024-03-14, the minutes to 60 and the type to the recorded one, and checks that one user only. The user changes 60 to 90 and registers. The existing registration loop does the writing, so a correction is stored in the same way as any other entry. I rely on InsertAfterSchoolSchedule replacing what is already stored for that person and day, which is the behaviour the form is built around but is still worth confirming. A separate update path would duplicate that loop for no gain.

To bring the list back, the form has to remember which period it is showing. loadSchedule now notes the two dates it queries with and clears the correction flag, so a fresh search always starts clean. After a registration that began with a double-click, the pickers return to the noted period before the reload, and the March list comes back with 90 on the 14th. This happens only if the registered days lie inside the noted period. If the user picks a row and then moves the dates into April, returning to March would hide what was just entered, so in that case the reload follows the pickers as it does today.

Returning the pickers to a whole month creates a trap that I want to close. The corrected user would still be checked and the minutes still typed in, so a second press of the register button would write 90 minutes on all thirty-one days of March. I therefore uncheck everybody when the period is restored. A further press then has no user to write for, and the button probably answers with its usual request to select someone. An ordinary registration that did not start from a row keeps its checked users and its dates.

The user is found by privateID, because that is what the registration writes and what the checklist requires for a user to be in it at all. A deduction may belong to somebody who is no longer in the checklist. Filling in the date and minutes without a user would leave the inputs half changed, so in that case the form says that the person is not in the list and touches nothing. If two checklist entries ever shared an ID, checking the first is enough, since both would lead to the same stored entry.

Some smaller cases need care. A double-click on a column header arrives with a row index of -1 and must be ignored, and so must a row that carries no record. NumericUpDown throws when it is given a value outside its limits, so I hold the minutes within Minimum and Maximum; entries made through this form should already fit. The select-all box has to be cleared before the single user is checked, because clearing it probably unchecks the whole list. If the grid's cells are editable, a double-click may also open a cell for editing, so the read-only setting should be checked.

A correction is made for the day that was picked. If the user picks the 14th and moves the pickers to the 15th, the 15th gets an entry and the 14th keeps its own. I leave that alone, because moving an entry would need a way to delete one, and the task does not ask for it.

A test already constructs this form, and that still works without arguments. New cases should pin down that a double-click fills the date, minutes, type and single checked user, and that a header double-click changes nothing. They should also show that registering a picked day restores the earlier period with nobody checked, and that registering without a pick leaves the pickers where they are. A pick followed by dates outside the listed period should reload by those dates.

@@ -9,11 +9,18 @@
     /// checked users' overtime on every day of a period (an after-school class and the like,
     /// UserDailyDeduction), and lists the period's deductions. A user is matched by privateID, so
     /// one without it is left out. The overtime report subtracts these minutes.
+    /// Double-clicking a listed deduction takes it back into the inputs for correction.
     /// </summary>
     public partial class FormAfterSchoolSchedule : Form
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private DBManager dbm = FormMain.DBM;
+
+        // the period the list shows, which the date pickers may have left since
+        private DateTime listedStartDate;
+        private DateTime listedEndDate;
+        // a listed deduction was taken into the inputs and is not registered yet
+        private bool isCorrecting = false;
 
         public FormAfterSchoolSchedule()
         {
@@ -21,6 +28,8 @@
 
             dtpStartDate.Value = DateTime.Today;
             dtpEndDate.Value = DateTime.Today;
+
+            dgvSchedule.CellDoubleClick += dgvSchedule_CellDoubleClick;
 
             clbUsers.DisplayMember = "DisplayName";
             foreach (clsOvertimeUser user in dbm.getUserListForOvertime())
@@ -42,18 +51,70 @@
         {
             try
             {
+                listedStartDate = dtpStartDate.Value.Date;
+                listedEndDate = dtpEndDate.Value.Date;
+                isCorrecting = false;
+
                 dgvSchedule.Rows.Clear();
-                foreach (clsAfterSchoolScheduleRecords r in dbm.getAfterSchoolScheduleList(dtpStartDate.Value.Date, dtpEndDate.Value.Date))
+                foreach (clsAfterSchoolScheduleRecords r in dbm.getAfterSchoolScheduleList(listedStartDate, listedEndDate))
                 {
-                    dgvSchedule.Rows.Add(new string[] {
+                    int row = dgvSchedule.Rows.Add(new string[] {
                         r.OvertimeDate.ToString(Utils.DATE_SHORT), r.userID, r.userName, r.privateID, r.userCompanyName, r.userDepartmentName,
                         r.Deductions.ToString(), r.DeductionType });
+                    dgvSchedule.Rows[row].Tag = r;
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex.StackTrace + Environment.NewLine + ex.Message + Environment.NewLine + ex.Source);
             }
+        }
+
+        private int findUser(string privateID)
+        {
+            for (int i = 0; i < clbUsers.Items.Count; i++)
+            {
+                if (((clsOvertimeUser)clbUsers.Items[i]).privateID == privateID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the user at the index and nobody else; -1 checks nobody.
+        /// </summary>
+        private void checkOnlyUser(int index)
+        {
+            cbAllUsers.Checked = false;
+            for (int i = 0; i < clbUsers.Items.Count; i++)
+                clbUsers.SetItemChecked(i, i == index);
+        }
+
+        /// <summary>
+        /// Takes the double-clicked deduction into the inputs, its day as the whole period.
+        /// Registering then replaces it.
+        /// </summary>
+        private void dgvSchedule_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            clsAfterSchoolScheduleRecords record = dgvSchedule.Rows[e.RowIndex].Tag as clsAfterSchoolScheduleRecords;
+            if (record == null)
+                return;
+
+            int index = findUser(record.privateID);
+            if (index < 0)
+            {
+                MessageBox.Show("사원 목록에 없는 사원입니다");
+                return;
+            }
+
+            checkOnlyUser(index);
+            dtpStartDate.Value = record.OvertimeDate.Date;
+            dtpEndDate.Value = record.OvertimeDate.Date;
+            nudDeductions.Value = Math.Max(nudDeductions.Minimum, Math.Min(nudDeductions.Maximum, (decimal)record.Deductions));
+            tbType.Text = record.DeductionType;
+            isCorrecting = true;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -89,6 +150,15 @@
                     dbm.InsertAfterSchoolSchedule(schedule);
                 }
             }
+
+            // after a correction the list keeps its period; nobody stays checked, so that
+            // registering again does not write the correction on every day of it
+            if (isCorrecting && dtpStartDate.Value.Date >= listedStartDate && dtpEndDate.Value.Date <= listedEndDate)
+            {
+                dtpStartDate.Value = listedStartDate;
+                dtpEndDate.Value = listedEndDate;
+                checkOnlyUser(-1);
+            }
             loadSchedule();
         }
     }
